Writing a file type back to the registry breaks whenever the default verb is not given as `DefaultShell`. A type read from a key without a Shell subkey, or built in code, gets its verbs added with one marked as default. Writing it then throws partway through, after earlier values are already changed. Verbs marked default are ignored, and a `DefaultShell` naming a verb that no longer exists is written anyway. The saved default should always name a real verb, or be absent.

In the branch of WriteToRegistry that handles a non-empty Shell dictionary, the first thing written is `shellKey.SetValue(string.Empty, ftri.DefaultShell)`. `DefaultShell` is passed through exactly as it stands. The constructor leaves it null when the type has no Shell key, and the parameterless constructor also leaves it null. So the obvious flow breaks: read a type, add a verb, mark it `IsDefault`, write it back. SetValue rejects the null, and by then the default description, CLSID and DefaultIcon have already been written, so the key is left half updated. The `IsDefault` flag on ShellActionInfo only ever flows one way. Reading sets it by comparing against the Shell default, but writing never consults it. There is a second problem too. If a verb is removed from the dictionary while `DefaultShell` still names it, the stale verb subkey is deleted a few lines later, yet the Shell default keeps pointing at it.

I want the written default to be derived from the dictionary. `DefaultShell` wins when it names a verb that is actually in Shell. The match is case-insensitive, the same way the constructor matches `IsDefault`. Otherwise the first verb flagged `IsDefault` in enumeration order is used. If neither applies, the Shell default value is deleted rather than written as null or as a dangling name. I keep `DefaultShell` itself untouched and only decide what reaches the registry. Callers reading the property see what they set. I put the resolution in a small private static method next to the write methods, so the write branch stays a simple set-or-delete like the other fields. I considered silently writing an empty string instead of null. That would stop the exception, but it would still ignore `IsDefault` and keep stale names. Rewriting `DefaultShell` during the constructor to an empty string would change what callers get back from a read, so I leave the read side alone.

Some examples. With `DefaultShell` null and Shell holding "open" with `IsDefault` true, the present code throws ArgumentNullException. The new code writes "open" as the Shell default. With `DefaultShell` "edit" and Shell holding only "open", none flagged, the present code stores "edit", which names no verb. The new code removes the default value. With `DefaultShell` "Open" and a key "open", the name is kept as "Open", which is the same result as today.

One edge case is a `DefaultShell` that is an empty string with no flagged verb. Today that writes an empty default. Now the value is deleted. Both read back as an empty string through `GetValue(string.Empty, string.Empty)`, so a round trip is unaffected. A null ShellActionInfo in the dictionary would already fail further down when its description is read, so the resolver does not need to treat it specially. The comment above the SetValue claims DefaultShell must be non-null, and that stops being true, so it needs rewriting.

A test should build a FileTypeRegistryInfo with no `DefaultShell` and one verb marked `IsDefault`, write it, and read it back. It should check that the write does not throw and that the verb comes back with `IsDefault` true. A second case should set `DefaultShell` to a name absent from Shell and confirm no verb reads back as default.

@@ -486,6 +486,25 @@
             }
 
             /// <summary>
+            /// Picks the verb name stored as the Shell key's default value: DefaultShell when it
+            /// names a verb in Shell (compared case-insensitively), otherwise the first verb marked
+            /// IsDefault, otherwise null.
+            /// </summary>
+            private static string ResolveDefaultShell(FileTypeRegistryInfo ftri)
+            {
+                string fallback = null;
+                foreach (KeyValuePair<string, ShellActionInfo> pair in ftri.Shell)
+                {
+                    if (!string.IsNullOrEmpty(ftri.DefaultShell)
+                        && string.Equals(pair.Key, ftri.DefaultShell, StringComparison.OrdinalIgnoreCase))
+                        return ftri.DefaultShell;
+                    if (fallback == null && pair.Value.IsDefault)
+                        fallback = pair.Key;
+                }
+                return fallback;
+            }
+
+            /// <summary>
             /// 将文件类型关联信息写入到系统注册表
             /// </summary>
             /// <param name="ftri"></param>
@@ -527,9 +546,14 @@
                     RegistryKey shellKey = rootKey.OpenSubKey("Shell", true);
                     if (shellKey == null)
                         shellKey = rootKey.CreateSubKey("Shell", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    // DefaultShell must be non-null in this branch for the same SetValue reason;
-                    // after a read it is null whenever the Shell key was missing.
-                    shellKey.SetValue(string.Empty, ftri.DefaultShell);
+                    // The default verb is resolved against the dictionary, falling back to a verb
+                    // marked IsDefault; with no usable name the default value is removed instead
+                    // of passing null or a missing verb to SetValue.
+                    string defaultShell = ResolveDefaultShell(ftri);
+                    if (defaultShell == null)
+                        shellKey.DeleteValue(string.Empty, false);
+                    else
+                        shellKey.SetValue(string.Empty, defaultShell);
 
                     // Stale verbs are deleted first, then every verb in the dictionary is created
                     // or updated, so the Shell subkeys end up matching the dictionary's keys.
